The bank account dialog for enforcement offices accepts anything in the IBAN box without comment. A dropped digit, two swapped digits or a missing country code looks the same as a correct number, and the mistake goes on to the caller. While the user types, and when an existing account is opened, the dialog should show a short Turkish message under the IBAN box saying what looks wrong. Grouping spaces and lower-case letters are fine, and an empty box shows nothing. The message is advice only: saving still works and the value handed back is unchanged. The window may become slightly taller.

The dialog treats the IBAN as plain text. It has its own editor in the form, placed by AddRow in the row between the bank title and the account number, and the header comment says that saving copies the trimmed editor values into the public properties. Nothing around the field, the form rows or the Iban property looks at the content. An IBAN is the one value here that carries its own proof of correctness, and that proof goes unused.

The need is practical. The page that opens this dialog hands Iban straight to SaveBankAsync together with the office, title and account number, so this is the last point where a person still has the paper in hand. A wrong digit found later has to be traced back to a source document, whereas here it takes a glance to fix.

I want advice and not a gate. Existing records may hold incomplete or oddly written numbers, and a user who opens one to change only the bank title must still be able to save it. A hard refusal would change what callers get from the dialog today. So the hint sits under the editor, and the save path stays out of this change entirely.

For the same reason I do not normalise what is returned. It is tempting to strip the spaces and upper-case the letters, since the check does that anyway, but the stored text may be compared or printed elsewhere in the form in which it was typed. The check works on its own compacted copy, and the Iban property gets a comment saying that its value may still fail the check, so nobody later reads it as validated.

A message box on save is the other option I consider. It would interrupt people who knowingly keep an old value, and it would speak only after the whole form is filled in. A line of text that follows TextChanged gives the answer while the eye is still on the number, and it also works as a running count: for an unfinished Turkish number it states how many characters are there so far.

The check goes from cheap to precise and reports the first problem it meets. It drops whitespace and upper-cases, returns nothing for an empty result, then rejects characters outside A to Z and 0 to 9, then wants a two-letter country code, then looks at the length, then wants two digits after the country code, and finally computes the mod 97 remainder. The length test comes before anything reads the third and fourth characters, so a very short entry cannot run past the end of the string.

On length I fix 26 characters only for numbers that begin with TR. For other countries I accept 15 to 34, because a per-country table would be a lot of data for a dialog about Turkish enforcement offices, and the checksum still does the real work there. I also do not insist that the rest of a TR number is all digits: the account part of the format allows letters, so a letter O typed for a zero is left to the checksum, where it counts as 24 instead of 0.

Take the widely published sample TR33 0006 1005 1978 6457 8413 26. Compacted it has 26 characters, and with the first four moved to the end and T and R counted as 29 and 27 the remainder is 1, so no hint appears. Swap the last two digits so that it ends in 62 and the remainder becomes 3, which gives the message about the check digits. Today both versions sit in the box looking equally good, and nothing on the form tells them apart.

A second example is the same number typed without its country code, starting at 3300. At present that is accepted in silence too. With the check, the first character is a digit, so the message asks for a two-letter country code and offers TR as the example. That is more useful than a complaint about 24 characters, and it is why the country code is tested before the length.

Casing needs some care on a Turkish system. A culture-sensitive upper-casing would turn a plain i into a dotted capital, which lies outside A to Z, and a foreign number in lower case would be flagged for no good reason. I use the invariant conversion and an ordinal prefix test, so the outcome does not depend on regional settings. A typed dotted capital is still reported as an invalid character, which is right.

The layout needs a little work. AddRow takes a Control and always adds a label, while a TextBlock is not a Control and needs no label, so I place the hint by hand in column 1 of a new row 3 and move the account number to row 4. AddRow already creates every missing row up to the index it receives, all with Auto height, so asking for row 4 creates row 3 as well, and a collapsed hint takes no space there. FormGrid and AddRow keep their signatures and behaviour, which matters because the login window, the setup wizard and several pages build their forms with them. The window is fixed at 420, so I raise it to 450 to leave room for a line of text without squeezing the toolbar.

The first state of the hint also matters. The header says the editors are preloaded from an optional row, and a handler attached after that has already missed the change. So I attach the handler once the preload block is finished and then run the same update once directly. An old account with a bad number shows its hint on opening, and a new record starts with the hint collapsed because the text is empty.

The check is a static method from string to message with no window involved, and I make it internal like the layout helpers, so a test can probably call it directly if the project exposes its internals. Tests should pin down that blank text and the sample number give an empty message, that the sample passes with and without spaces and in lower case, that the swapped ending fails, that a TR number of 25 characters reports 25, and that one- and two-character inputs return a message and do not throw. One more case belongs to the dialog itself: with a bad number in the box, saving still returns true and Iban holds the trimmed text as typed.

@@ -3,7 +3,8 @@
  * from an optional row and lets the user add a new office through a nested dialog. On save it
  * copies the trimmed editor values into its public properties and closes with a true result. The
  * dialog itself saves only new offices; callers read OfficeId, BankTitle, Iban and AccountNumber
- * after ShowDialog returns true. FormGrid and AddRow are shared layout helpers for label and
+ * after ShowDialog returns true. An IBAN that looks wrong only shows a hint under its editor and
+ * never blocks the save. FormGrid and AddRow are shared layout helpers for label and
  * editor rows.
  */
 using System.Data;
@@ -21,6 +22,13 @@
     private readonly ComboBox _officeComboBox = new();
     private readonly TextBox _titleTextBox = new();
     private readonly TextBox _ibanTextBox = new();
+    private readonly TextBlock _ibanHint = new()
+    {
+        Foreground = Brushes.Firebrick,
+        TextWrapping = TextWrapping.Wrap,
+        // The negative top margin pulls the hint closer to the IBAN editor above it.
+        Margin = new Thickness(0, -6, 8, 12)
+    };
     private readonly TextBox _accountTextBox = new();
 
     /// <summary>
@@ -32,7 +40,7 @@
         _dataService = dataService;
         Title = "İcra Dairesi Banka Hesabı";
         Width = 680;
-        Height = 420;
+        Height = 450;
         ResizeMode = ResizeMode.NoResize;
         WindowStyle = WindowStyle.None;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -49,6 +57,11 @@
             _ibanTextBox.Text = row["IBAN"].ToString();
             _accountTextBox.Text = row["HESAPNO"].ToString();
         }
+
+        // The handler is attached after the preload, so the first update is made by hand; it also
+        // hides the hint for a new record.
+        _ibanTextBox.TextChanged += (_, _) => UpdateIbanHint();
+        UpdateIbanHint();
 
         var addOffice = ModulePageBase.ActionButton("+", "İcra Dairesi Ekle");
         // Saves the typed name as a new office (null id), reloads the office list so the new row
@@ -86,7 +99,12 @@
         AddRow(grid, 0, "İcra Dairesi", _officeComboBox);
         AddRow(grid, 1, "Banka Ünvanı", _titleTextBox);
         AddRow(grid, 2, "IBAN", _ibanTextBox);
-        AddRow(grid, 3, "Hesap No", _accountTextBox);
+        AddRow(grid, 4, "Hesap No", _accountTextBox);
+        // The hint has no label, so it is placed without AddRow. Its Auto row takes no space while
+        // the hint is collapsed.
+        Grid.SetColumn(_ibanHint, 1);
+        Grid.SetRow(_ibanHint, 3);
+        grid.Children.Add(_ibanHint);
         // The add-office button goes in the Auto third column, on the office row.
         Grid.SetColumn(addOffice, 2);
         Grid.SetRow(addOffice, 0);
@@ -100,6 +118,9 @@
 
     public string BankTitle { get; private set; } = string.Empty;
     public int OfficeId { get; private set; }
+    /// <summary>
+    /// The IBAN as typed, only trimmed. It may still fail the check behind the hint.
+    /// </summary>
     public string Iban { get; private set; } = string.Empty;
     public string AccountNumber { get; private set; } = string.Empty;
 
@@ -130,4 +151,54 @@
         Grid.SetColumn(editor, 1);
         grid.Children.Add(editor);
     }
+
+    private void UpdateIbanHint()
+    {
+        var problem = IbanProblem(_ibanTextBox.Text);
+        _ibanHint.Text = problem;
+        _ibanHint.Visibility = problem.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns a message for the first problem found in the IBAN, or an empty string when it is
+    /// blank or passes. Whitespace and letter case are ignored.
+    /// </summary>
+    internal static string IbanProblem(string text)
+    {
+        // Split without separators cuts at whitespace, so joining the parts removes the grouping.
+        var iban = string.Concat(text.Split()).ToUpperInvariant();
+        if (iban.Length == 0) return string.Empty;
+
+        foreach (var c in iban)
+        {
+            if (!IsLetter(c) && !IsDigit(c)) return "IBAN yalnızca harf ve rakam içerebilir.";
+        }
+        if (!IsLetter(iban[0]) || (iban.Length > 1 && !IsLetter(iban[1])))
+            return "IBAN iki harfli ülke koduyla başlamalıdır (örn. TR).";
+
+        // Only the Turkish length is fixed here; other countries get the general limits.
+        if (iban.StartsWith("TR", StringComparison.Ordinal))
+        {
+            if (iban.Length != 26) return $"TR ile başlayan IBAN 26 karakter olmalıdır (şu an {iban.Length}).";
+        }
+        else if (iban.Length < 15 || iban.Length > 34)
+        {
+            return $"IBAN 15 ile 34 karakter arasında olmalıdır (şu an {iban.Length}).";
+        }
+        if (!IsDigit(iban[2]) || !IsDigit(iban[3])) return "Ülke kodundan sonra iki kontrol rakamı gelmelidir.";
+
+        // Mod 97 check: the first four characters move to the end, letters count as 10 to 35, and
+        // the whole number must leave a remainder of 1.
+        var remainder = 0;
+        foreach (var c in iban[4..] + iban[..4])
+        {
+            remainder = IsDigit(c)
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+        return remainder == 1 ? string.Empty : "IBAN kontrol rakamları tutmuyor, numarayı kontrol ediniz.";
+
+        static bool IsLetter(char c) => c is >= 'A' and <= 'Z';
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
 }
